The Slot283 builder is generic over its module, so a variant of the slot can derive from it. However, everything it sets up on top of the base defaults sits in one overridable method. A variant that wants a different feature bet or jackpot must either repeat the whole list or call the base and then repair the result, and registration order is easy to break either way.

Let a derived builder replace one functional group of components while the other groups keep their content and position. Slot283 itself must register exactly the same components, in the same order and with the same arguments, as today.

AddComponentsInternal calls the base implementation first and then does all of the Slot283 work in the same body. It removes CommonWildActivatorComponent, PopupEventSenderComponent and StartBonusComponent, inserts ScaleComponent after LandedIconComponent, adds Slot283FakeReelsComponent, and then runs one long chain. That chain goes from the reel engine through the feature bet and the jackpot to the sounds. The only place where a derived builder can step in is the whole method.

This matters because the logic lives in the generic class, which the non-generic Slot283Builder merely binds to Slot283BuilderModule. The type parameter suggests that other modules are meant to be plugged in, yet a variant can swap the module without having a clean way to swap the components that go with it. It takes the complete Slot283 set or it writes its own.

Take a variant that needs its own feature bet component. With the present lines it overrides AddComponentsInternal, calls the base and adds its component. Slot283FeatureBetComponent is then still registered directly after Slot283ScatterGameSelectorComponent, and the new component lands behind the entire chain, after the sounds. With the new lines the variant overrides AddFeatureComponents and lists the scatter selector, its own feature bet, the switcher and the background. Its component takes the second position in that group, Slot283FeatureBetComponent is never added, and the jackpot and the sounds still follow.

The bootstrapper already offers RemoveComponent and InsertAfter, so a variant could call the base, remove the component it does not want and insert its own after the scatter selector. That works for one component, but the variant then has to know the neighbours of everything it touches, and a later reordering in this class can silently put its component in the wrong place. I prefer to make the groups themselves the extension points. Another option is a virtual method per component, but that gives more than a dozen tiny overrides and says nothing about which components belong together.

I cut the existing sequence into five consecutive methods and never move a registration across another one. AdjustBaseComponents holds the removals and the ScaleComponent insertion. AddReelComponents holds the fake reels, the reel engine, the draw order, the paytable popup and the landing animator. AddFeatureComponents covers scatter selection to the custom background, AddWinComponents covers the free-spin accumulator to the response validator, and AddPresentationComponents takes the rest. The paytable popup is not really a reel concern, but it sits between MultiEngineIconsDrawOrderComponent and CompositeLandingAnimatorComponent, and keeping the order matters more to me than a tidier grouping. ResponseValidatorComponent stays behind the jackpot for the same reason.

AdjustBaseComponents has to run after the base call, because the removals act on the defaults and InsertAfter needs LandedIconComponent to be there already. AddComponentsInternal therefore keeps the base call in first place and then invokes the five methods in order. For Slot283 the outcome is the same sequence as before: the three removals, ScaleComponent after its anchor, the fake reels, MultiEngineDefaultReelEngineComponent with the argument 0, and so on. The chain is now several statements, each starting again from Bootstrapper. The fake reels are already added in a statement separate from the chain, so consecutive statements on the same Bootstrapper are nothing new here.

Existing callers are not affected. The slot services register a factory under key 283 that constructs Slot283Builder with a single bootstrapper argument, and neither the class name nor that constructor changes. A derived builder that already overrides AddComponentsInternal and calls the base still gets the full set. The new methods are protected, so they widen the surface only for subclasses. I still have to check that the base builder has no members with these names, since a clash would hide them and raise a compiler warning.

The comments need to follow the code. The remark that the fake reels are added before the main chain no longer makes sense once that chain is split, so a summary on AddReelComponents takes its place. The explanation of the three removals moves into the summary of AdjustBaseComponents. The file header and the summary of the non-generic class should both tell a reader that single groups can be overridden, because that is where someone writing a variant will probably look first.

A test should pin down the complete ordered list of components that Slot283Builder registers, including the 0 passed to the reel engine, and compare it with the list as it stands today. A second test should derive from the generic class, override only AddFeatureComponents, and assert that the new group sits between CompositeLandingAnimatorComponent and Slot273FreeSpinsAccumulatorComponent, with everything outside it unchanged. An override with an empty body is worth a case too: it should drop just that group and leave its neighbours adjacent.

@@ -4,6 +4,8 @@
  * LandedIconComponent as the reference, and fake reels are added. Next come the reel engine,
  * scatter game selection, feature bet, switching, jackpot, response validation, tooltip and sound
  * components. Free-spin accumulation comes from Slot273 and response validation from Slot270.
+ * Each group of components has its own protected virtual method, so a derived builder can replace
+ * one group while the others keep their content and their place in the registration order.
  */
 using TelmeRia.Shared.BootstrapperModules;
 using TelmeRia.Shared.Slot.Factory.Components;
@@ -26,6 +28,7 @@
 {
     /// <summary>
     /// Non-generic form bound to Slot283BuilderModule; the generic class below holds all the logic.
+    /// A variant of this slot derives from the generic class and overrides the groups it changes.
     /// </summary>
     public class Slot283Builder : Slot283Builder<Slot283BuilderModule>
     {
@@ -47,8 +50,20 @@
         {
             base.AddComponentsInternal();
             
-            // Removes the common wild activator, the popup event sender and the start bonus from
-            // the defaults the base call registered.
+            // The order of these calls is the registration order of the groups.
+            AdjustBaseComponents();
+            AddReelComponents();
+            AddFeatureComponents();
+            AddWinComponents();
+            AddPresentationComponents();
+        }
+
+        /// <summary>
+        /// Removes the common wild activator, the popup event sender and the start bonus from
+        /// the defaults the base call registered, then places ScaleComponent among the rest.
+        /// </summary>
+        protected virtual void AdjustBaseComponents()
+        {
             Bootstrapper.RemoveComponent<CommonWildActivatorComponent>()
                 .RemoveComponent<PopupEventSenderComponent>()
                 .RemoveComponent<StartBonusComponent>();
@@ -56,7 +71,14 @@
                // Uses LandedIconComponent as the anchor for placing ScaleComponent, so this step
                // runs after the base set is registered.
                Bootstrapper.InsertAfter<LandedIconComponent, ScaleComponent>();
-            // Added in its own statement, before the main chain.
+        }
+
+        /// <summary>
+        /// Adds the fake reels, the reel engine, the icon draw order, the paytable popup and the
+        /// landing animator.
+        /// </summary>
+        protected virtual void AddReelComponents()
+        {
             Bootstrapper.AddComponent<Slot283FakeReelsComponent>();
             
             // One chain where each call returns the bootstrapper; only the reel engine is given an
@@ -65,15 +87,39 @@
             .AddComponent<MultiEngineDefaultReelEngineComponent>(0)
             .AddComponent<MultiEngineIconsDrawOrderComponent>()
             .AddComponent<PaytablePopupComponent>()
-            .AddComponent<CompositeLandingAnimatorComponent>()
+            .AddComponent<CompositeLandingAnimatorComponent>();
+        }
+
+        /// <summary>
+        /// Adds scatter game selection, the feature bet, the switcher and the custom background.
+        /// </summary>
+        protected virtual void AddFeatureComponents()
+        {
+            Bootstrapper
             .AddComponent<Slot283ScatterGameSelectorComponent>()
             .AddComponent<Slot283FeatureBetComponent>()
             .AddComponent<Slot283SwitcherComponent>()
-            .AddComponent<CustomBackgroundComponent>()
+            .AddComponent<CustomBackgroundComponent>();
+        }
+
+        /// <summary>
+        /// Adds free-spin accumulation, the total win animation, the jackpot and response validation.
+        /// </summary>
+        protected virtual void AddWinComponents()
+        {
+            Bootstrapper
             .AddComponent<Slot273FreeSpinsAccumulatorComponent>()
             .AddComponent<TotalWinAnimationComponentNew>()
             .AddComponent<Slot283JackpotComponent>()
-            .AddComponent<ResponseValidatorComponent>()
+            .AddComponent<ResponseValidatorComponent>();
+        }
+
+        /// <summary>
+        /// Adds the info tooltip, the sounds and the out-of-coins component.
+        /// </summary>
+        protected virtual void AddPresentationComponents()
+        {
+            Bootstrapper
             .AddComponent<Slot283InfoTooltipComponent>()
             .AddComponent<RandomSlotSoundsComponent>()
             .AddComponent<Slot283SoundComponent>()
